An app that wants the same details on every event, such as a store code or a build flavour, has to put them into the dictionary on each LogEvent call today. A call site that forgets them logs an event that cannot be grouped with the rest. Let whoever constructs AndroidAppEvents supply a set of parameters that goes out with every event from that instance, including events logged without parameters of their own. When an event passes a parameter with the same name, the event's value wins. Instances built from just an activity must behave as they do now.

Both LogEvent overloads validate the name and then look only at the parameters argument. If it is non-null, it becomes a Bundle, and if it is null, the event goes out without one. The constructor takes an Activity and nothing else, so the instance has no place to hold details that belong to all of its events. Anything common to them has to be repeated at every call.

Take an app that wants store = "uk" on everything. Under the present lines, LogEvent("checkout", { step = "2" }) sends a Bundle made from step alone, and LogEvent("checkout") sends no parameters at all. With the default set at construction, the first call sends store = "uk" and step = "2", and the second sends store = "uk". If one event passes { store = "fr" }, it sends store = "fr", because the more specific value should override the general one.

The defaults could enter through the constructor or through a setter on the class. The program registers this class with its container as IAppEvents, so code that receives it from there holds the interface type, and a new method on the class would be out of its reach without a cast. A constructor argument belongs where the object is composed, and nothing about the interface has to change. It also means the defaults are fixed for the life of the instance, so no event can fall before or after a change of defaults.

I add a second constructor rather than an optional argument on the existing one. The one-argument constructor keeps its exact signature and chains to the new one with null, so already compiled callers continue to bind to it. The registration names only the type, so the container chooses the constructor. It should keep using the one-argument form as long as it cannot supply an IReadOnlyDictionary<string, string>. If some module does register that type, the container would probably pick the longer constructor and feed it in, so that is worth checking in the composition code.

The constructor copies the entries into a private dictionary instead of keeping the reference. IReadOnlyDictionary only stops this class from writing to it; the caller may still hold a mutable Dictionary behind it. With a copy, later changes by the caller cannot alter events or disturb an enumeration during logging. The private dictionary is filled only in the constructor, and null or an empty argument simply leaves it empty.

Merging goes into one private method, AddDefaults, which both LogEvent overloads call right after ValidateNameAndThrow. An invalid name therefore still throws before any other work happens. The result is assigned back to parameters, so the existing null check and the ToBundle call serve the merged set without further change. Because AddDefaults returns IReadOnlyDictionary<string, string>, the same type as the argument, ToBundle is called on the same static type as before.

AddDefaults has three cases. With no defaults it returns its argument untouched: null stays null, and an empty dictionary stays an empty dictionary that still becomes a Bundle, exactly as today. With defaults and a null argument it returns the stored dictionary, which is safe as long as ToBundle only reads its input, as its use here suggests. Otherwise it starts from a new dictionary holding the defaults and writes the event's entries over them through the indexer. The indexer matters, because Add would throw as soon as an event repeated a default's name. Building a new dictionary also means that neither the caller's parameters nor the stored defaults are modified, so one event's override does not leak into the next.

Names are compared by ordinal string equality, so "Store" and "store" are two parameters and both are sent. I leave it that way, since folding case would be a decision about the caller's naming. An event that passes null as the value for a default's name replaces the default with null, and ToBundle then treats it as it treats any null value now. The comment at the top of the file says the Bundle is left out when the dictionary is null, which no longer holds once defaults exist, so it has to be reworded.

Tests should pin down the merge for both overloads, with and without valueToSum: defaults alone, defaults plus a different name, and an override followed by a plain event that shows the default again. One more should change the source dictionary after construction and expect no effect. For an instance built from only an activity, a null argument must still reach the overload without a Bundle. AppEventsLogger is created inside the class, so these checks probably need a device or some seam around the logger.

@@ -1,9 +1,10 @@
 /*
  * Logs app events through one AppEventsLogger built from the activity given at construction, and
  * creates it only when first needed. Both LogEvent overloads validate the name with a validator
- * shared by all instances before anything is logged. They then pass the parameters as a Bundle, or
- * call the overload without one when the dictionary is null. UpdateLogger keeps the token only to
- * compare it with the next one; it does not pass it to the logger.
+ * shared by all instances before anything is logged. They then add the default parameters given at
+ * construction, if any, and pass the result as a Bundle, or call the overload without one when there
+ * are neither defaults nor a dictionary. UpdateLogger keeps the token only to compare it with the
+ * next one; it does not pass it to the logger.
  */
 using Android.App;
 using Com.Facebook.Appevents;
@@ -19,16 +20,33 @@
         private AppEventsLogger _logger;
 
         private readonly Activity _activity;
+        private readonly Dictionary<string, string> _defaultParameters = new Dictionary<string, string>();
         private string _accessToken;
 
-        public AndroidAppEvents(Activity activity)
+        public AndroidAppEvents(Activity activity) : this(activity, null)
+        {
+        }
+
+        /// <summary>
+        /// Every event logged by this instance also carries defaultParameters. They are copied here, so
+        /// changing the dictionary afterwards has no effect. Null or an empty one means no defaults.
+        /// </summary>
+        public AndroidAppEvents(Activity activity, IReadOnlyDictionary<string, string> defaultParameters)
         {
             _activity = activity;
+            if (defaultParameters != null)
+            {
+                foreach (var parameter in defaultParameters)
+                {
+                    _defaultParameters[parameter.Key] = parameter.Value;
+                }
+            }
         }
 
         public void LogEvent(string name, IReadOnlyDictionary<string, string> parameters = null)
         {
             Validator.ValidateNameAndThrow(name);
+            parameters = AddDefaults(parameters);
             if (parameters != null)
             {
                 Logger.LogEvent(name, parameters.ToBundle());
@@ -42,6 +60,7 @@
         public void LogEvent(string name, double valueToSum, IReadOnlyDictionary<string, string> parameters = null)
         {
             Validator.ValidateNameAndThrow(name);
+            parameters = AddDefaults(parameters);
             if (parameters != null)
             {
                 Logger.LogEvent(name, valueToSum, parameters.ToBundle());
@@ -78,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns what one event should carry. A value passed for the event replaces the default with
+        /// the same name. Without defaults the argument comes back unchanged, null included.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> AddDefaults(IReadOnlyDictionary<string, string> parameters)
+        {
+            if (_defaultParameters.Count == 0)
+            {
+                return parameters;
+            }
+
+            if (parameters == null)
+            {
+                return _defaultParameters;
+            }
+
+            var merged = new Dictionary<string, string>(_defaultParameters);
+            foreach (var parameter in parameters)
+            {
+                merged[parameter.Key] = parameter.Value;
+            }
+            return merged;
+        }
+
         private AppEventsLogger CreateNewLogger()
         {
             return AppEventsLogger.NewLogger(_activity);
